When a batch shows or hides several dialogs, every one of them starts moving at the same moment, so a stack of dialogs appears or vanishes as one block. Custom transition players should be able to ask for a fixed pause between one dialog's start and the next, including while the game is paused. Players that ask for nothing must behave as they do today.

PlayDialogTransitions loops over the dialogs, starts PlayDialogTransition for each with its current IsVisible, collects the Coroutine handles and waits for all of them. Nothing in that loop separates one start from the next, so the whole group begins at once. A player that wants a cascade has to rebuild the loop itself, including the direction lookup and the final wait. The players I know of pass one sequence of dialogs to this method, so an optional interval argument defaulting to zero leaves their calls compiling and meaning the same.

The simplest form would be to yield inside the foreach between two starts. I don't want that, because the caller's sequence would then stay open across frames, and a list that changes in the meantime would make the enumeration throw. Copying it first avoids the throw but alters how the sequence is read for everyone. Instead I keep the loop free of yields and give each dialog its own delay, the interval times the number of routines already collected. A dialog with a positive delay goes through a small wrapper that waits and then plays it; any other dialog takes exactly the present path.

Take three dialogs whose transitions each last 0.3 seconds. Under the present lines all three start at 0 and the batch is done at about 0.3. With an interval of 0.1 the delays are 0, 0.1 and 0.2, so the batch is done at about 0.5, give or take a frame. With the interval left out, every delay is 0 and all three start together as now. A negative interval also gives no positive delay, so it behaves like zero.

Two details of the wait matter. I use WaitForSecondsRealtime, because dialogs are often opened while the time scale is zero, and a scaled wait would then never let the second dialog begin. The wrapper also reads IsVisible after the wait, not before it. If a dialog is closed while it is queued, a direction taken early would play Show on a dialog that should be hidden. Reading it late may repeat a Hide if another batch has already handled that dialog, which still has to be checked against the transitions in use, but it points the right way. TransitionStarted for a queued dialog comes only when its turn arrives, and the batch still ends only after the last one, since the wrapper's coroutine is what gets collected.

The opening comment says the group starts together, so it needs a sentence on the interval, as does the comment in the loop. A test should pin that omitting the interval raises all starts in the same frame, that a positive interval spaces them in the order given, that this holds with a time scale of zero, and that a dialog whose IsVisible flips while queued plays the new direction.

@@ -4,7 +4,8 @@
  * DialogTransition Show or Hide coroutine if it has one, then raises TransitionEnded. Init must be
  * called before any coroutine is started, because StartCoroutine uses the stored DialogManager.
  * StartCoroutines and PlayDialogTransitions start a group of coroutines together and yield one
- * coroutine that waits for all of them.
+ * coroutine that waits for all of them. PlayDialogTransitions can also space the dialogs out by a
+ * fixed interval, so that each one begins a little after the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,17 +60,33 @@
             EndTransition(dialog);
         }
 
-        protected IEnumerator PlayDialogTransitions(IEnumerable<BaseDialog> dialogs)
+        /// <summary>
+        /// Plays the transitions of all dialogs and finishes once every one has finished. With a
+        /// positive interval, each dialog begins that many real-time seconds after the previous
+        /// one; otherwise all of them begin at once.
+        /// </summary>
+        protected IEnumerator PlayDialogTransitions(IEnumerable<BaseDialog> dialogs, float interval = 0f)
         {
             var routines = new List<Coroutine>();
             foreach (var transitionDialog in dialogs)
             {
                 // The direction comes from the dialog's current IsVisible. All routines start at
-                // once and run in parallel.
-                var routine = StartCoroutine(PlayDialogTransition(transitionDialog, transitionDialog.IsVisible));
-                routines.Add(routine);
+                // once and run in parallel; a delayed one waits for its turn before it plays.
+                var delay = interval * routines.Count;
+                var transition = delay > 0f
+                    ? PlayDelayedDialogTransition(transitionDialog, delay)
+                    : PlayDialogTransition(transitionDialog, transitionDialog.IsVisible);
+                routines.Add(StartCoroutine(transition));
             }
             yield return StartCoroutine(WaitCoroutines(routines));
+        }
+
+        private IEnumerator PlayDelayedDialogTransition(BaseDialog dialog, float delay)
+        {
+            // Real time, so that queued dialogs still get their turn while the time scale is zero.
+            yield return new WaitForSecondsRealtime(delay);
+            // IsVisible is read after the wait, because it may have changed in the meantime.
+            yield return StartCoroutine(PlayDialogTransition(dialog, dialog.IsVisible));
         }
 
         protected void StartTransition(BaseDialog dialog)
